A test can only swap a data file of the build's Resources for the span of one lambda, and only by replacing its whole content. A test that wants the change in force from its first line to its last, across restarts, has to wrap everything in that lambda, and a test that needs one small difference has to copy the file's full rows into its source. I want tests to be able to replace or adjust a data file for the rest of the test, with every touched file put back to its own rows when the test is disposed. WithDataFile must keep working as it does.

Today the helper for data files is WithDataFile. It builds the path under AppContext.BaseDirectory and "Resources", reads the file's text, writes the rows given, runs the test action, and writes the old text back in a finally block. That is safe for what it does, but it ties the change's lifetime to a lambda. The file's own rows are also only ever kept in a local variable, so nothing else in the base class knows that a file of the build is currently altered.

Two needs follow from how the tests use it. The first is a change that lasts the whole test. Start can be called more than once on the same folder, since it resets the engine and starts a new GameHost, and StartOnTheStreet and StartOnTheStreetAt build on it. A test that restarts with a changed spawn table has to put every step inside the WithDataFile lambda. The second need is a small adjustment. Writing a literal such as the two-row SpawnsDB array works when the test wants exactly those rows. A test that only wants one field changed has to paste in the whole file and keep it in step with the build's data.

I add a dictionary from full file path to the file's own rows, and SetDataFile, which records the rows the first time a file is touched and then writes the new ones. ChangeDataFile reads the present rows, passes them through a Func<string, string> and hands the result to SetDataFile. RestoreDataFiles writes every recorded original back and clears the dictionary, and Dispose calls it. A test that wants the build's rows back halfway through, before a further Start, can call it itself. Because only the first touch is recorded, a file that is set twice still comes back to what the build shipped, not to the test's first change.

I considered a list of swaps applied in reverse order, or a WithDataFiles overload that takes several pairs with one lambda. Keying by file is simpler, and restoring is then idempotent: writing the recorded original once is enough however many times the test changed the file. The lambda form is still the right shape for tests that want the change for a bounded stretch, so I keep it instead of replacing it.

WithDataFile now reads the file's present text, calls SetDataFile and restores that text in its finally block. For a test that only uses WithDataFile, the file ends with its own rows exactly as before, because the text read before the write is the build's. If a test already called SetDataFile and then nests a WithDataFile on the same file, the finally puts back the test-wide rows instead of the build's. That is the behaviour the nesting asks for, and Dispose still restores the original because the dictionary recorded it on the first touch. The signature and the path it builds are unchanged, so the PeopleJobsTests and GameDayTests calls keep working as they do.

Paths go through one private helper, DataFilePath. It combines as before and then applies Path.GetFullPath, so that "Beat Cop Data/SpawnsDB.json" and the Path.Combine form of the same name land on one dictionary key. Without that, two spellings could record two "originals", and the second would already hold the test's rows. A missing file still throws FileNotFoundException from ReadAllText before anything is written, and nothing is recorded for it. That matches today, where the read comes before the write.

In Dispose, RestoreDataFiles runs after the settings are reset and before the folder is deleted. Both cleanups run on every test. Subclasses such as DayTests, DayFlowRulesTests and StreetJobsTests override Dispose and call base.Dispose, so they get the restoring without any change. The class comment that lists what the tests share should now mention the data files put back at the end, or it would undersell what Dispose does.

As an example, take a test that calls SetDataFile with the SpawnsDB path and the two-row array, then StartOnTheStreet, then Start again. Under the present lines this can only be written by nesting both starts inside one WithDataFile lambda. Under the new lines the file holds the two rows through both starts, and after Dispose it reads the build's text again. A second example is ChangeDataFile on the same path with a function that replaces one substring. The file then holds the build's rows with that one difference. Calling ChangeDataFile again applies the second function to the already changed text, and the dictionary still holds the untouched original.

A test of the helpers themselves should pin down three things. First, the file content after Dispose equals the content before the test, including after two SetDataFile calls on the same path. Second, WithDataFile inside a SetDataFile leaves the test-wide rows in place once its lambda returns. Third, RestoreDataFiles called twice does not throw and leaves the build's rows.

@@ -1,13 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 // What the tests of the program share: a user's folder of the test's own, the engine reset onto it,
-// the host and its commands, and the folder deleted at the end.
+// the host and its commands, data files of the build's of the test's own rows, and the folder
+// deleted and the data files' own rows put back at the end.
 public abstract class HostTest : IDisposable
 {
     protected readonly string folder = Path.Combine(Path.GetTempPath(), "host-test-" + Guid.NewGuid().ToString("N"));
     protected GameHost host;
+
+    // The data files of the build's Resources (their full paths) that the test has changed, with
+    // their own rows.
+    readonly Dictionary<string, string> dataFiles = new Dictionary<string, string>();
 
     // A new engine world, whose user's folder is the test's.
     protected virtual void Reset()
@@ -62,9 +68,9 @@
     // given, then puts the file's own rows back.
     protected void WithDataFile(string path, string rows, Action test)
     {
-        string file = Path.Combine(AppContext.BaseDirectory, "Resources", path);
+        string file = DataFilePath(path);
         string data = File.ReadAllText(file);
-        File.WriteAllText(file, rows);
+        SetDataFile(path, rows);
         try
         {
             test();
@@ -75,9 +81,40 @@
         }
     }
 
+    // Puts the rows given in a data file of the build's Resources (its path there) for the rest of
+    // the test, restarts included: the file's own rows are put back at the end (or by
+    // RestoreDataFiles).
+    protected void SetDataFile(string path, string rows)
+    {
+        string file = DataFilePath(path);
+        if (!dataFiles.ContainsKey(file)) dataFiles[file] = File.ReadAllText(file);
+        File.WriteAllText(file, rows);
+    }
+
+    // The same, with the rows made from the file's present ones.
+    protected void ChangeDataFile(string path, Func<string, string> change)
+    {
+        SetDataFile(path, change(File.ReadAllText(DataFilePath(path))));
+    }
+
+    // Puts the own rows back in every data file the test has changed.
+    protected void RestoreDataFiles()
+    {
+        foreach (KeyValuePair<string, string> data in dataFiles) File.WriteAllText(data.Key, data.Value);
+        dataFiles.Clear();
+    }
+
+    // The full path of a data file of the build's Resources (its path there), the same for every
+    // way of writing it.
+    static string DataFilePath(string path)
+    {
+        return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "Resources", path));
+    }
+
     public virtual void Dispose()
     {
         GameSettings.SkipSplash = GameSettings.SkipBriefing = false;
+        RestoreDataFiles();
         if (Directory.Exists(folder)) Directory.Delete(folder, true);
     }
 }
